The application-wide display units can be switched while the program runs, either by choosing other current settings or by altering a unit on the settings in use. Nothing tells the rest of the program, so anything that has already picked up a unit keeps showing the old one until it is rebuilt. Code that shows sizes should be able to ask to be told whenever the units in force change, by either route. It should hear nothing when the value stays the same or when settings not in use are altered. Existing reads and assignments must keep working as they do.

The current display settings are global state held in the static field `_current`, and there are two ways to alter what they say. One is to assign another instance to `Current`. The other is to write to one of the four unit properties, `LayoutUnit`, `GeographicUnit`, `LargeRangeGeographicUnit` or `FontSizeUnit`, on the instance that is already current. Today both are silent: the setter of `Current` ends with `_current = value;`, and the units are plain auto-properties that store whatever they are given.

That silence matters because units get copied out. `SizeFloatConverter` and `QuadratSizeFloatConverterQKm` assign their `DisplayUnit` from `AppDisplaySizeSettings.Current`, and `GlobalSettings` sets `Current` to either the metric or the Anglo-American settings. A converter that has taken its unit before such a switch probably keeps it, because it holds a value and not a link back to the settings. A caller could only notice the switch by polling `Current` and comparing all four units itself.

A static event on this class is the natural answer, since the state it describes is static too. I call it `CurrentChanged` and give it the ordinary `EventHandler` type, so it needs nothing beyond the `System` namespace. Having every converter look up the unit on each use would also cure stale values, but it would alter many classes and take away their freedom to hold a `DisplayUnit` of their own. An event leaves that choice with each consumer.

Raising the event only from the setter of `Current` would be the smallest step, but it would leave half the gap open. The unit properties have public setters, so code may write `AppDisplaySizeSettings.Current.LayoutUnit = ...` and change what everyone ought to see without ever touching `Current`. A notification that misses this case is worse than it looks, because subscribers would trust it. So each unit gets a backing field, and its setter goes through one shared helper, `SetUnit`, which stores the value and decides whether to announce it.

The helper has two conditions. If the new unit equals the stored one, it returns at once, so a repeated assignment makes no noise. Otherwise it stores the unit and raises the event only if `this` is the same reference as `_current`. Altering a preset that is not in use changes nothing that is on display, so it stays quiet; if that preset is assigned to `Current` later, that assignment makes the announcement.

Static initialisation deserves a careful look. `_current` is initialised from `Metric`, and the comment above it says that this read creates the metric preset. While that preset's units are being filled in, `_current` is still null, so the reference comparison with `this` is false and nothing is raised. I compare with the field and not through the property simply because that is the most direct reading of the state. The new event has no initialiser, so it does not disturb the order that the comment insists on.

In the setter of `Current`, the raise comes after the assignment, so a handler that reads `Current` gets the new settings. The early return for the same reference stays ahead of it, and so does the null check. Assigning the instance that is already current therefore raises nothing, and assigning null still throws `ArgumentNullException` with no event. A handler that assigns the same instance again hits the early return and does not start a loop.

Take settings that are current and whose `GeographicUnit` is `M`, and let some code set it to `Yard`. Under the present lines the property reads `Yard` afterwards and nobody is told. Under the new lines it also reads `Yard`, and `CurrentChanged` fires once. Setting `Yard` a second time fires nothing. If `Current` is then switched from this instance to a different one, today only the field changes; with the change the field takes the new instance and the event fires once more, even if the two happen to hold equal units, because the instance has been replaced.

Some consequences belong in the comments. A static event keeps its subscribers alive, so short-lived objects such as dialogs have to unsubscribe, and the documentation says so. The sender is null, as is usual for static events, and handlers read the new state from `Current`. Changing two units one after the other gives two events; I accept that, since handlers only reread settings and a batching scheme would be heavy for four properties. A handler's exception reaches whoever made the assignment, but by then the new value is already stored.

For existing callers the surface stays compatible. The four properties keep their names, types and public accessors, and reading one returns exactly what was last stored. With no subscriber the handler reference is null and the raise does nothing, so assignments have the same result as now. The converters do not begin to follow the units by themselves; subscribing is a separate decision for each of them, and which ones should is still to be checked.

Tests should pin down both routes and the silent cases: one event when `Current` moves to another instance, one when a unit of the current instance changes, and none for an equal unit, the same instance, a null assignment or a unit changed on settings not in use. One test should read `Current` inside the handler to fix the order of storing and raising. As all of this is static, each test has to restore the previous settings and units and remove its handler afterwards.

@@ -16,19 +16,38 @@
         /// <summary>
         /// Gets or sets what unit is preferred for laout size (e.g. page borders, dimensions).;
         /// </summary>
-        public SizeFloatConverterMeasurementUnit LayoutUnit { get; set; }
+        public SizeFloatConverterMeasurementUnit LayoutUnit {
+            get { return _layoutUnit; }
+            set { SetUnit(ref _layoutUnit, value); }
+        }
+        private SizeFloatConverterMeasurementUnit _layoutUnit;
+
         /// <summary>
         /// Gets or sets what unit is used geographically.;
         /// </summary>
-        public SizeFloatConverterMeasurementUnit GeographicUnit { get; set; }
+        public SizeFloatConverterMeasurementUnit GeographicUnit {
+            get { return _geographicUnit; }
+            set { SetUnit(ref _geographicUnit, value); }
+        }
+        private SizeFloatConverterMeasurementUnit _geographicUnit;
+
         /// <summary>
         /// Gets or sets what unit is used geographically for largen ranges (e.g. scale bars).;
         /// </summary>
-        public SizeFloatConverterMeasurementUnit LargeRangeGeographicUnit { get; set; }
+        public SizeFloatConverterMeasurementUnit LargeRangeGeographicUnit {
+            get { return _largeRangeGeographicUnit; }
+            set { SetUnit(ref _largeRangeGeographicUnit, value); }
+        }
+        private SizeFloatConverterMeasurementUnit _largeRangeGeographicUnit;
+
         /// <summary>
         /// Gets or sets what unit is used to show font sizes.;
         /// </summary>
-        public SizeFloatConverterMeasurementUnit FontSizeUnit { get; set; }
+        public SizeFloatConverterMeasurementUnit FontSizeUnit {
+            get { return _fontSizeUnit; }
+            set { SetUnit(ref _fontSizeUnit, value); }
+        }
+        private SizeFloatConverterMeasurementUnit _fontSizeUnit;
 
         private static AppDisplaySizeSettings s_metric=null;
         private static AppDisplaySizeSettings s_angloAmerican = null;
@@ -74,6 +93,34 @@
         private static AppDisplaySizeSettings _current = Metric;
 
         /// <summary>
+        /// Raised after Current has been set to another instance, and after a unit of the current
+        /// instance has changed. The sender is null; read the new units from Current.
+        /// The event is static, so subscribers are kept alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler CurrentChanged;
+
+        /// <summary>
+        /// Stores a unit and raises CurrentChanged if these settings are the current ones.
+        /// A preset that is still being created is not current yet, so filling it raises nothing.
+        /// </summary>
+        private void SetUnit(ref SizeFloatConverterMeasurementUnit unit, SizeFloatConverterMeasurementUnit value) {
+            if (unit == value) return;
+
+            unit = value;
+            if (object.ReferenceEquals(this, _current))
+                RaiseCurrentChanged();
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of CurrentChanged, if there are any.
+        /// </summary>
+        private static void RaiseCurrentChanged() {
+            EventHandler handler = CurrentChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Gets or sets the current settings.
         /// </summary>
         /// <summary>
@@ -83,6 +130,9 @@
             return Current;
         }
 
+        /// <summary>
+        /// Gets or sets the current settings. Setting another instance raises CurrentChanged.
+        /// </summary>
         public static AppDisplaySizeSettings Current {
             get {
                 return _current;
@@ -95,6 +145,7 @@
 
                 if (value == null) throw new ArgumentNullException();
                 _current = value;
+                RaiseCurrentChanged();
             }
         }
     }
